Every week-based calendar helper follows the one application-wide week start, so a view that needs Monday weeks while the setting says Sunday cannot get them without changing the setting for everything else. Month grids are also only half supported: the first visible day is available, but not the last one, the full run of visible days, or whether a given date falls on the grid. Let callers choose the week start for week and month-grid results, and cover the whole month grid. Existing calls must keep returning what they return today.

The week rule in this class rests on a single outside value. FirstDayOfWeek subtracts Date.WeekStartDay from the day of the week, adds 7 and takes the remainder, and IsSameWeek, LastDayOfWeek, GetDaysInWeek and ToWeekRangeString all go through FirstDayOfWeek. None of them has a parameter for the start day, so a caller who wants a different week has only two options: change the shared setting for everybody, or repeat the arithmetic somewhere else.

FirstVisibleDayOfMonth has the same dependence, and it already shows what repeating the arithmetic looks like. It does not call FirstDayOfWeek; it carries its own copy of the offset expression, applied to the first of the month. The comment there even says it is the same rule. If I add a chosen start day to one and forget the other, a week row and a month grid for the same date can disagree.

The month grid is also incomplete. There is a first visible day but no counterpart for the end, so whoever draws the grid has to decide how many days to request from ListOfDates. That count is not constant if the grid is to end with the week that holds the month's last day, and working it out needs the same week start again. It belongs next to the method that finds the beginning.

I want each week-based method to have a second form that takes a DayOfWeek, with the present signature kept as a short form that passes the configured day along. I prefer separate overloads to an optional parameter, because an optional parameter changes the compiled signature and would need a compile-time constant as its default, which a setting read at run time is not. With overloads, every present call binds to the same signature as before.

The alternative of temporarily setting Date.WeekStartDay around a calculation is not attractive. It makes a pure date computation depend on mutable shared state, and any other code that reads the setting in between gets the wrong week. Passing the day as an argument keeps the choice local to the call.

The real arithmetic then lives in one place, the FirstDayOfWeek form that takes the start day. FirstVisibleDayOfMonth becomes the first of the month followed by that method. FirstDayOfWeek normalises to midnight before it steps back, which does nothing to a value that FirstDayOfMonth has already built at midnight, so the result matches the duplicated expression. The short forms read the setting through one small private property that casts it to DayOfWeek. The cast keeps the numeric value, which is all the offset uses.

A concrete case is Sunday 1 February 2026 with the setting on Monday. Today FirstDayOfWeek computes (0 - 1 + 7) % 7 = 6 and returns 26 January, and nothing a caller passes can alter that. Afterwards the short form still gives 26 January, while passing DayOfWeek.Sunday gives (0 - 0 + 7) % 7 = 0 and returns 1 February. IsSameWeek for 1 and 2 February is false today under that setting, because the week starts are 26 January and 2 February; with Sunday passed in, both fall back to 1 February and the answer is true.

For the end of the grid I take the last day of the month and then the last day of its week. The grid therefore always consists of whole weeks and stops with the week that contains the month's final day. I considered always returning six weeks, which some calendar layouts like, but that would add days from a week that has nothing to do with the month. A caller who wants a fixed six rows can still start from the first visible day and ask ListOfDates for 42.

The same month shows why the length has to be computed. February 2026 starts on a Sunday and has 28 days, so with Sunday weeks the grid runs from 1 to 28 February and holds exactly 28 days. With Monday weeks it runs from 26 January to 1 March, which is 35 days. August 2026 starts on a Saturday and ends on a Monday, so with Sunday weeks it runs from 26 July to 5 September and needs 42. The list is built from the difference between the two ends plus one; both ends are midnights, so the day count is exact.

The membership check has one trap. The last visible day is a midnight, so comparing a raw timestamp with it would reject most of that day: 28 February 2026 at 23:30 is later than 28 February at 00:00. I drop the time of day from the date before comparing, so every moment on the final day counts as visible, which is in line with how IsSameMonth looks only at calendar fields. The month argument can be any date in the month, since both ends are derived from its year and month.

The limits of DateTime deserve a thought. Stepping back from the very first days of year 1 can already fall outside the range, and that stays so. At the other end, LastDayOfMonth adds a month before subtracting a day, so the end of the grid for December 9999 throws, while its first visible day still works. I don't see a calendar needing that month, and a special case would only clutter the code.

I also leave the start day unchecked. A value outside the seven named days, such as one cast from 9, would give a negative offset for a Sunday and move forward instead of back, but the present expression treats an odd setting the same way. Throwing from the shared arithmetic would alter how the short forms behave, and existing results are not supposed to move.

Some comments have to follow. The header lists the methods that move with Date.WeekStartDay, and that is true only of the short forms once callers can choose. The remark in IsSameWeek that its result follows the setting has the same problem, so it should describe the chosen day instead. In ToWeekRangeString only the start day becomes selectable; both ends keep the short date format and the separator between them.

Tests should first pin compatibility: for each possible setting, the short form equals the form given that same day, over a run of dates that crosses a month and a year boundary. Then, for all seven start days, the first visible day falls on the start day, the list length is a multiple of 7, and the list begins and ends on the two visible limits. The February and August 2026 cases fix the 28, 35 and 42 lengths. A late-evening time on the last visible day should be inside the grid, and the next midnight outside it.

@@ -1,9 +1,10 @@
 /*
  * Calendar helpers for DateTime values, used for comparing days, weeks and months, stepping
- * between periods, building week and month ranges, and formatting. Week-based results depend on
- * Date.WeekStartDay, so IsSameWeek, LastDayOfWeek, GetDaysInWeek, FirstVisibleDayOfMonth and
- * ToWeekRangeString all move together if that value changes. Range starts are normalized to
- * midnight, and the new DateTime values built here carry no Kind.
+ * between periods, building week and month ranges, and formatting. Week-based results and month
+ * grids depend on the day a week starts on. Each such method has a form that takes that day and a
+ * short form that uses Date.WeekStartDay, so the short forms all move together if that value
+ * changes. The week rule itself is applied only in FirstDayOfWeek; the other methods build on it.
+ * Range starts are normalized to midnight, and the new DateTime values built here carry no Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public static class DateTimeExtensions
     {
+        // MARK: - Week start
+
+        private static DayOfWeek ConfiguredWeekStart
+        {
+            // Read on every call, so a changed setting takes effect at once.
+            get { return (DayOfWeek)Date.WeekStartDay; }
+        }
+
         // MARK: - True/False
         
         public static bool IsSameDay (this DateTime date, DateTime other)
@@ -26,9 +35,15 @@
 
         public static bool IsSameWeek (this DateTime date, DateTime other)
         {
-            // Two dates share a week when both fall back to the same week start, so the result
-            // follows Date.WeekStartDay.
-            return date.FirstDayOfWeek () == other.FirstDayOfWeek ();
+            return date.IsSameWeek (other, ConfiguredWeekStart);
+        }
+
+        public static bool IsSameWeek (this DateTime date, DateTime other, DayOfWeek weekStart)
+        {
+            // Two dates share a week when both fall back to the same week start. A Sunday and the
+            // Monday after it share a week that starts on Sunday, but not one that starts on
+            // Monday.
+            return date.FirstDayOfWeek (weekStart) == other.FirstDayOfWeek (weekStart);
         }
         
         public static bool IsSameMonth (this DateTime date, DateTime other)
@@ -37,6 +52,20 @@
                 date.Month == other.Month;
         }
         
+        public static bool IsVisibleInMonth (this DateTime date, DateTime month)
+        {
+            return date.IsVisibleInMonth (month, ConfiguredWeekStart);
+        }
+
+        public static bool IsVisibleInMonth (this DateTime date, DateTime month, DayOfWeek weekStart)
+        {
+            // The last visible day is a midnight, so the time of day is dropped first; otherwise
+            // 23:30 on that day would count as outside the grid.
+            var day = date.StartOfDay ();
+            return day >= month.FirstVisibleDayOfMonth (weekStart) &&
+                day <= month.LastVisibleDayOfMonth (weekStart);
+        }
+
         // MARK: - Adjust dates
         
         public static DateTime StartOfDay (this DateTime date)
@@ -87,23 +116,38 @@
         // MARK: - Day/Week/Month ranges
 
         public static DateTime FirstDayOfWeek (this DateTime date)
+        {
+            return date.FirstDayOfWeek (ConfiguredWeekStart);
+        }
+
+        public static DateTime FirstDayOfWeek (this DateTime date, DayOfWeek weekStart)
         {
             var day = date.StartOfDay ();
             // Adding 7 keeps the value non-negative before %, which in C# keeps the sign of the
             // left side. With Monday (1) as week start and a Sunday (0), offset is (0 - 1 + 7) % 7
             // = 6, so the date moves back six days to Monday.
-            var offset = ((int)day.DayOfWeek - (int)Date.WeekStartDay + 7) % 7;
+            var offset = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
             return day.AddDays (-offset);
         }
 
         public static DateTime LastDayOfWeek (this DateTime date)
         {
-            return date.FirstDayOfWeek ().AddDays (6);
+            return date.LastDayOfWeek (ConfiguredWeekStart);
+        }
+
+        public static DateTime LastDayOfWeek (this DateTime date, DayOfWeek weekStart)
+        {
+            return date.FirstDayOfWeek (weekStart).AddDays (6);
         }
         
         public static List<DateTime> GetDaysInWeek (this DateTime date)
         {
-            return date.FirstDayOfWeek ().ListOfDates (7);
+            return date.GetDaysInWeek (ConfiguredWeekStart);
+        }
+
+        public static List<DateTime> GetDaysInWeek (this DateTime date, DayOfWeek weekStart)
+        {
+            return date.FirstDayOfWeek (weekStart).ListOfDates (7);
         }
         
         public static List<DateTime> ListOfDates (this DateTime date, int days)
@@ -130,19 +174,52 @@
 
         public static DateTime FirstVisibleDayOfMonth (this DateTime date)
         {
-            var firstOfMonth = date.FirstDayOfMonth ();
-            // Same offset rule as FirstDayOfWeek, applied to the 1st, so a month grid starts on
-            // the week-start day on or before the 1st.
-            var offset = ((int)firstOfMonth.DayOfWeek - (int)Date.WeekStartDay + 7) % 7;
-            return firstOfMonth.AddDays (-offset);
+            return date.FirstVisibleDayOfMonth (ConfiguredWeekStart);
+        }
+
+        public static DateTime FirstVisibleDayOfMonth (this DateTime date, DayOfWeek weekStart)
+        {
+            // A month grid starts on the week-start day on or before the 1st.
+            return date.FirstDayOfMonth ().FirstDayOfWeek (weekStart);
+        }
+
+        public static DateTime LastVisibleDayOfMonth (this DateTime date)
+        {
+            return date.LastVisibleDayOfMonth (ConfiguredWeekStart);
+        }
+
+        public static DateTime LastVisibleDayOfMonth (this DateTime date, DayOfWeek weekStart)
+        {
+            // The grid ends with the week that holds the month's last day, so it never adds a
+            // week that lies wholly in the next month.
+            return date.LastDayOfMonth ().LastDayOfWeek (weekStart);
+        }
+
+        public static List<DateTime> GetVisibleDaysInMonth (this DateTime date)
+        {
+            return date.GetVisibleDaysInMonth (ConfiguredWeekStart);
+        }
+
+        public static List<DateTime> GetVisibleDaysInMonth (this DateTime date, DayOfWeek weekStart)
+        {
+            var first = date.FirstVisibleDayOfMonth (weekStart);
+            var last = date.LastVisibleDayOfMonth (weekStart);
+            // Both ends are midnights and both are included, hence the + 1. The result is always
+            // whole weeks: 28 days for a February that fills four weeks exactly, up to 42.
+            return first.ListOfDates ((last - first).Days + 1);
         }
 
         // MARK: - String formats
         
         public static string ToWeekRangeString (this DateTime date)
         {
-            var first = date.FirstDayOfWeek ().ToShortDateString ();
-            var last = date.LastDayOfWeek ().ToShortDateString ();
+            return date.ToWeekRangeString (ConfiguredWeekStart);
+        }
+
+        public static string ToWeekRangeString (this DateTime date, DayOfWeek weekStart)
+        {
+            var first = date.FirstDayOfWeek (weekStart).ToShortDateString ();
+            var last = date.LastDayOfWeek (weekStart).ToShortDateString ();
             // Both ends use the current culture's short date pattern.
             return first + " - " + last;
         }
